The URI builder cannot repeat a query parameter. Adding the same name a second time replaces the earlier value, so a request such as `itens?id=1&id=2` cannot be built at all. Some backend endpoints take filters and lists this way. Callers should be able to add several values under one name, either one at a time or as a whole sequence, and each value should render as its own escaped `name=value` pair.

The current behaviour of `AddQuery`, where a repeated name overwrites its value, must stay the same for existing callers.

Right now the builder keeps its query in an `IDictionary<string, string>`, and `AddQuery` does `_query[name] = value?.ToString() ?? string.Empty`. Each name can therefore hold exactly one value, and a second call with the same name silently replaces the first. `ToString` walks the dictionary and appends `&name=value` for each entry, escaping both sides with `Uri.EscapeDataString`. It then turns the first `&` into `?`. A list-valued parameter such as `id=1&id=2` cannot be expressed at all. The only workaround a caller has is to build that part of the query by hand outside the builder, which gives up the escaping the builder exists to provide.

The cause is the storage type, not `ToString`. So I change the dictionary to map each name to an `IList<string>` of values. Everything else stays keyed by name, which keeps the dictionary's existing behaviour of remembering where a name was first added. `ToString` gains an inner loop that emits one `&name=value` pair per stored value. The name is escaped once per entry and each value is escaped on its own.

`AddQuery` has to keep its documented meaning: repeating a name overwrites, and null becomes an empty string. I keep that by assigning a fresh one-element list through the indexer. A single `AddQuery` call produces exactly the same text as today. Because the indexer set on an existing key replaces the value in place, a re-added name keeps its position in the output, as it does now. The comment on `AddQuery` stays true, and I extend it to point at the new ways of repeating a name.

For repeating, I add two methods rather than changing `AddQuery` itself. Making `AddQuery` accumulate would quietly change the result for any caller that relies on overwriting. `AppendQuery(name, value)` looks the name up and adds to its list, creating the list on first use, so the name appears where it was first added. `AddQueryValues<T>(name, values)` replaces the name's values with a whole sequence. I make it generic on purpose. A non-generic `IEnumerable<object>` parameter would not accept an `int[]`, because array covariance does not cover value types. A plain `System.Collections.IEnumerable` overload next to an `object` one would also be risky, since strings would bind to it and be split into characters. With a distinct method name and a `T` parameter, `new[] { 1, 2 }` works directly. Null elements follow the same rule as elsewhere and become empty strings. I use a plain `TryGetValue` with a separately declared variable, not an inline `out var`, to stay within the language features the file already uses.

`AddQueryValues` with an empty sequence leaves a name with no values. I want that to mean the name is simply absent from the URI. Under the present `ToString`, the guard is `_query.Count != 0`, and the `Replace('&', '?', 0, 1)` call assumes at least one pair was appended. With an empty list behind a present key, the builder would reach `Replace` with a length of zero, and `StringBuilder.Replace` rejects a range past the end. So the guard moves from the dictionary count to `query.Length != 0`, checked after the loop. That still covers the old case: with no names at all nothing is appended and no `?` appears, exactly as before. The comment about only the first separator becoming `?` stays next to that call and remains accurate.

Here is an example. Take a builder created with `http://h/api`, then `AddPath("itens")`. Today, calling `AddQuery("id", 1)` and then `AddQuery("id", 2)` yields `http://h/api/itens?id=2`, and that stays so. With `AppendQuery("id", 1)`, `AppendQuery("id", 2)` and then `AddQuery("q", "a b")`, the new code yields `http://h/api/itens?id=1&id=2&q=a%20b`. `AddQueryValues("id", new int[0])` on its own yields `http://h/api/itens` with no trailing `?`.

Another case: `AppendQuery` after an `AddQuery` of the same name keeps the earlier value and adds to it. `AddQuery` after `AppendQuery` collapses the name back to one value. Both follow directly from the list semantics and match what the method names promise. The header comment mentions an escaped query string. I extend it to say that a name may repeat, so the summary does not understate what the builder does.

The callers I know of only construct the builder through `CriarUriBuilder` and `CriarUriBuilderBase`, which pass a base address to the unchanged constructor. Further `AddQuery`, `AddPath` and `Build` calls elsewhere keep their signatures and results. The public surface only grows, and the `_query` field is private, so changing its type affects nothing outside the class.

Tests should pin down the following:
- a repeated `AddQuery` still overwrites;
- `AppendQuery` produces repeated pairs in call order, with escaping applied to every value;
- `AddQueryValues` replaces earlier values and accepts value-type arrays;
- null elements render as `name=`;
- an empty sequence drops the name, and if it is the only name, the URI has no `?`;
- a builder with no query still renders just the joined path, so `Build` keeps working for absolute bases.

@@ -1,7 +1,7 @@
 /*
- * Assembles a URI from path segments joined by slashes plus an escaped query string. Segments are
- * kept in call order, starting with the constructor's base, and Build or ToString renders the
- * result.
+ * Assembles a URI from path segments joined by slashes plus an escaped query string, in which a
+ * name may repeat with several values. Segments are kept in call order, starting with the
+ * constructor's base, and Build or ToString renders the result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,19 +11,45 @@
     public class BackendUriBuilder
     {
         private readonly IList<string> _paths;
-        private readonly IDictionary<string, string> _query;
+        private readonly IDictionary<string, IList<string>> _query;
 
         public BackendUriBuilder(string path)
         {
             _paths = new List<string>();
-            _query = new Dictionary<string, string>();
+            _query = new Dictionary<string, IList<string>>();
             AddPathInternal(path);
         }
 
         public BackendUriBuilder AddQuery(string name, object value)
         {
-            // Repeating a name overwrites its value, and null becomes an empty string.
-            _query[name] = value?.ToString() ?? string.Empty;
+            // Repeating a name overwrites all its values, and null becomes an empty string. Use
+            // AppendQuery or AddQueryValues when the backend expects the name more than once.
+            _query[name] = new List<string> { value?.ToString() ?? string.Empty };
+            return this;
+        }
+
+        public BackendUriBuilder AppendQuery(string name, object value)
+        {
+            // Keeps earlier values of the name, so id=1 and id=2 render as id=1&id=2. The name
+            // stays where it was first added; null becomes an empty string.
+            IList<string> values;
+            if (!_query.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _query[name] = values;
+            }
+            values.Add(value?.ToString() ?? string.Empty);
+            return this;
+        }
+
+        public BackendUriBuilder AddQueryValues<T>(string name, IEnumerable<T> values)
+        {
+            // Replaces the name's values with the whole sequence, one name=value pair each. An
+            // empty sequence leaves the name out of the query entirely.
+            var list = new List<string>();
+            foreach (var value in values)
+                list.Add(value?.ToString() ?? string.Empty);
+            _query[name] = list;
             return this;
         }
 
@@ -68,14 +94,17 @@
         public override string ToString()
         {
             var query = new StringBuilder();
-            if (_query.Count != 0)
+            foreach (var queryParam in _query)
             {
-                foreach (var queryParam in _query)
+                var name = System.Uri.EscapeDataString(queryParam.Key);
+                foreach (var rawValue in queryParam.Value)
                 {
-                    var name = System.Uri.EscapeDataString(queryParam.Key);
-                    var value = System.Uri.EscapeDataString(queryParam.Value);
+                    var value = System.Uri.EscapeDataString(rawValue);
                     query.Append('&').Append(name).Append('=').Append(value);
                 }
+            }
+            if (query.Length != 0)
+            {
                 // Only the first separator becomes '?': segments X and y with id=5 and q=a give
                 // X/y?id=5&q=a.
                 query.Replace('&', '?', 0, 1);
